The landing half of the mount move is harder to follow than it should be. The public lookup for the ground below a caster describes a pick it does not accept and merely forwards to a private method that holds the real rule. The order in which landing places are tried is spread over separate early returns, and conversions between the protocol vector and the map's point are spelled out by hand each time. Please make the landing order readable in one place and remove the repetition. Existing callers must compile unchanged, and every takeoff and landing must end where it does today.

The landing rule sits behind two methods today. GroundBelow is public, takes a map and a position, and does nothing but call LandingEnd with a null pick. Its summary nevertheless says that landing goes to a pick the field reads as standable if there is one, which is true of the private method and not of the one carrying the comment. A reader who starts from the public method is told about an input it has no parameter for.

LandingEnd itself expresses a simple preference list as control flow. It returns null without a map, tries the pick, tries the spot under the caster, and then searches outward with LandingSearch. Each of the first two tries has its own pattern variable and early return, and the third is mixed in with building a point and copying the answer. The copying is the other repetition: a Vec3 is filled field by field in the takeoff rise, in the outward search and in Standable, while a MapPoint with a trailing 0 is written out in the latter two.

I want GroundBelow to be the rule rather than a doorway to it. Giving it an optional pick that defaults to null makes its summary accurate and lets Plan call it directly for a landing. The body then becomes one null check on the map followed by a chain: the pick if given, else the land underneath, else the nearest standable place. The outward search moves into a small method of its own, so the chain reads as the order it implements.

I could keep both methods and only correct the summary, but that leaves the forwarding layer and a second place to look. Moving the map check into GroundBelow alone and assuming a map in the shared method is also tempting, since Plan declares its map as non-null. I prefer to keep the check on the path both of them use: today a landing planned without a map yields a null end, and Plan turns a null end into no move. That tolerance should not quietly disappear in a tidy-up.

For the conversions I want two tiny private helpers. One builds a MapPoint from a Vec3 with a height supplied separately, because the search starts from the cell's floor while Standable starts from the position's own height. The other builds a Vec3 from three coordinates. Taking plain floats there, rather than a MapPoint, lets the takeoff rise use it too, and does not tie it to what the map's two lookups return.

The null-coalescing chain stays lazy, which matters for equivalence. Take a caster at (100, 60, 200) with a pick at (104, 3, 200). If the field grounds that pick to a walkable (104, 2.5, 200), the present code returns that point before looking under the caster, and so does the chain. If the pick is not walkable, both go on to the caster's spot. If that fails too and the cell has no layer, both search from (100, 60, 200), and otherwise from the cell's floor height. Floor is still consulted only once the first two tries have failed.

The takeoff line keeps its arithmetic. From (10, 5, 20) with a height of 12, the end is (10, 17, 20) under either form, and with a height of -3 the clamp leaves it at (10, 5, 20). The other caller of GroundBelow passes a map and a position and falls back to the player's position on null. With the pick defaulting to null, that call compiles as it stands and takes the same route: underneath first, then outward.

Tests should pin the order rather than the shape: a standable pick wins over standable land below, a parked pick falls through to the land below, and when neither holds the answer comes from the outward search. A landing without a map must still give null, both with and without a pick. One more case worth fixing is the two-argument call matching the three-argument call with a null pick, plus the takeoff rise with a negative height.

@@ -59,7 +59,7 @@
             ? a : null;
 
         var end = takeOff ? TakeOffEnd(map, from, aim, effect.MovementHeight)
-                          : LandingEnd(map, from, aim);
+                          : GroundBelow(map, from, aim);
         // The move lasts at least 1 ms and its delay is never negative; a config of 0 ms, for
         // example, still yields a 1 ms move.
         return end is null ? null : new Move((int)effectId, Math.Max(1, effect.MovementMs),
@@ -79,33 +79,34 @@
             && Floor(map, aim) is { } floor && aim.Y >= floor - 1f && aim.Y <= floor + MaxHeight)
             return aim.Clone();
         // A negative configured height is clamped to zero, so the caster never rises downward.
-        return new Vec3 { X = from.X, Y = from.Y + Math.Max(0f, height), Z = from.Z };
+        return ToVec3(from.X, from.Y + Math.Max(0f, height), from.Z);
     }
 
-    /// <summary>Where landing carries a caster at <paramref name="from"/>: a pick the field reads
-    /// as standable if there is one, else the land under them, else the nearest standable land
-    /// out from under them. Parked tiles (<see cref="MapWorld.IsWalkable"/>) never count as
-    /// standable. Null when no map is loaded.</summary>
-    public static Vec3? GroundBelow(MapWorld? map, Vec3 from)
-        => LandingEnd(map, from, null);
-
-    private static Vec3? LandingEnd(MapWorld? map, Vec3 from, Vec3? aim)
+    /// <summary>Where landing carries a caster at <paramref name="from"/>: the pick at
+    /// <paramref name="aim"/> if there is one and the field reads it as standable, else the land
+    /// under them, else the nearest standable land out from under them. Parked tiles
+    /// (<see cref="MapWorld.IsWalkable"/>) never count as standable. Null when no map is
+    /// loaded.</summary>
+    public static Vec3? GroundBelow(MapWorld? map, Vec3 from, Vec3? aim = null)
     {
         if (map is null)
             return null;
-        // The pick is tried first, then the spot under the caster.
-        if (aim is not null && Standable(map, aim) is { } picked)
-            return picked;
-        if (Standable(map, from) is { } under)
-            return under;
+        return (aim is null ? null : Standable(map, aim))
+               ?? Standable(map, from)
+               ?? NearestStandable(map, from);
+    }
 
-        // With neither the pick nor the spot underneath standable, search outward from this cell's
-        // floor, falling back to the caster's own height when the cell has no layer.
-        var there = new MapPoint(from.X, Floor(map, from) ?? from.Y, from.Z, 0);
+    /// <summary>The standable land nearest <paramref name="from"/>, for a landing with nothing
+    /// to stand on at its pick or underneath.</summary>
+    private static Vec3 NearestStandable(MapWorld map, Vec3 from)
+    {
+        // Search outward from this cell's floor, falling back to the caster's own height when the
+        // cell has no layer.
+        var there = ToPoint(from, Floor(map, from) ?? from.Y);
         // This search returns a point unconditionally, so once a map is loaded a landing always
         // has an end.
         var floor = map.Standable(there, LandingSearch);
-        return new Vec3 { X = floor.X, Y = floor.Y, Z = floor.Z };
+        return ToVec3(floor.X, floor.Y, floor.Z);
     }
 
     /// <summary>The point at or under <paramref name="p"/> standing would leave the player on —
@@ -115,9 +116,15 @@
     {
         // The grid's grounded reading can still land on a parked or unloaded tile, so it only
         // counts when the walkable check below also passes.
-        var at = map.Grounded(new MapPoint(p.X, p.Y, p.Z, 0));
-        return map.IsWalkable(at.X, at.Y, at.Z) ? new Vec3 { X = at.X, Y = at.Y, Z = at.Z } : null;
+        var at = map.Grounded(ToPoint(p, p.Y));
+        return map.IsWalkable(at.X, at.Y, at.Z) ? ToVec3(at.X, at.Y, at.Z) : null;
     }
+
+    /// <summary><paramref name="p"/> as the map takes it, at height <paramref name="y"/>.</summary>
+    private static MapPoint ToPoint(Vec3 p, float y) => new(p.X, y, p.Z, 0);
+
+    /// <summary>The given coordinates as the client takes them.</summary>
+    private static Vec3 ToVec3(float x, float y, float z) => new() { X = x, Y = y, Z = z };
 
     /// <summary>The ground <paramref name="p"/>'s cell holds — the grid's own walkable face,
     /// else its highest layer. Without a nav grid, <paramref name="p"/>'s own height; null where
